When several listed accounts share an IBAN, automatic matching books to whichever comes first, even if a later one also has the BIC from the file. The choice between batch booking and single entries can also come from a different account than the one the data is booked to. In manual mode with nothing selected, single entries are always used, although the documented fallback is the global setting.

An account matching both BIC and IBAN should win, with IBAN alone as second choice. The batch booking answer should follow that same account, and the global setting should apply wherever the account itself decides nothing.

GetKontoID and GetBatchBooking answer two questions about one imported record: which account it is booked to, and whether that account wants batch booking or single entries. A caller probably asks both with the same BIC and IBAN, so the answers have to describe the same account. In automatic mode nothing guarantees that today, because each method walks the combo box items with its own loop and its own idea of when to stop.

The first weakness is in the IBAN branch of GetKontoID. It tests BIC and IBAN together, then IBAN alone, and both tests return k.KontoID on the spot. The first test therefore has no effect: any item with the right IBAN ends the search, whatever its BIC. The way the two tests are written suggests that a full match is meant to rank higher, but that can only work if a weaker match waits until the remaining items have been checked.

The second weakness is in GetBatchBooking. Its loop copies SammelEinzelPosten into iSammelEinzel on a match, but returns only when the value is not zero. A matching account whose setting is 0 is passed over, and a later account with the same IBAN can decide instead. The summary says that a setting of 0 falls back to the global flag, so the loop contradicts its own description as soon as two accounts match.

Take two listed accounts with the same 22-character IBAN. The first has KontoID 3, BIC AAAADEFF and setting 0; the second has KontoID 7, BIC BBBBDEFF and setting 2. For BBBBDEFF, GetKontoID returns 3 today, because the IBAN alone satisfies the second test on the first item, while GetBatchBooking returns 1 from account 7. With the new lines account 3 is only remembered, account 7 matches both values, and the answers are 7 and 1, both from the same account.

With AAAADEFF the account is right today but the booking mode is not. GetKontoID returns 3, while GetBatchBooking reads 0 from account 3, moves on, accepts account 7 by IBAN alone and returns 1, even if the global flag is off. Afterwards GetKontoID still returns 3, and the setting of 0 on that account ends the search, so the global flag decides. With the flag off the result becomes 0.

For the ranking I keep the single pass and add a local iIBANKonto that holds the first account matching by IBAN only. A full match still returns at once; otherwise the remembered ID is returned after the loop. Because it is set only while it is still 0, the first IBAN match keeps winning when no BIC agrees, so a file with a missing or differing BIC gets the account it gets now. If nothing matches, the variable is still 0, which is the value returned today. Two passes, one for each rank, would give the same result but need the loop twice.

For the booking mode I could repeat the ranking inside GetBatchBooking, but keeping two copies of the matching is exactly how the two methods came to disagree. Instead it asks GetKontoID for the ID and looks up that account among the items. That also removes its own copy of the account number comparison, including the shortening of numbers longer than 10 characters. A shared helper returning the KontoDaten object would save the lookup by ID, but it would mean reshaping GetKontoID for little gain in a list of accounts. The public signatures and the integer results stay as they are.

An ID of 0 needs care, because GetKontoID uses it for no match. GetBatchBooking therefore searches the items only when the ID is not 0, so an item that happened to carry ID 0 could not be mistaken for a hit. Once the account is found, 2 gives 1, any other non-zero setting gives 0, and a setting of 0 leaves the loop so that the global flag can answer. Values of 12 characters or fewer still count as an account number, with sBIC as the bank code.

The manual branch has a smaller fault of the same kind. With SelectedIndex below 0 it returns 0 immediately, although the summary names the global flag for a missing selection. With the flag on, the caller gets 0 today and gets 1 afterwards. The early return can simply go: SelectedItem is then null, and the condition below it already tests k for null before reading the setting, so control reaches the fallback without any new check.

A test should pin down the two-account example in both list orders and with both BICs, checking the ID and the booking mode together. It should add a BIC that fits neither account, where the first IBAN match must win, and a match with setting 0 under both values of the global flag. An account number of 12 characters is worth a case, since GetBatchBooking now depends on GetKontoID for it. The last case is manual mode without a selection, again with the flag on and off.

@@ -130,19 +130,22 @@
 
         public int GetKontoID(string sBIC, string sIBAN)
         {
+            // First account that matches by IBAN but not by BIC. It is used only if no account
+            // matches both.
+            int iIBANKonto = 0;
 
             if (this.rbAutoKonto.IsChecked.Value)
             {
                 for (int i = 0; i < cboKonto.Items.Count; i++)
                 {
                     KontoDaten k = (KontoDaten)cboKonto.Items[i];
-                    // Values longer than 12 characters count as an IBAN, and a matching IBAN alone
-                    // is enough. Shorter ones count as an account number, with sBIC taken as the
-                    // bank code.
+                    // Values longer than 12 characters count as an IBAN. A match of BIC and IBAN
+                    // wins at once, a matching IBAN alone is only remembered as second choice.
+                    // Shorter values count as an account number, with sBIC taken as the bank code.
                     if (sIBAN.Length > 12)
                     {
                         if (k.BIC==sBIC && k.IBAN==sIBAN) return k.KontoID;
-                        else if (k.IBAN == sIBAN) return k.KontoID;
+                        else if (k.IBAN == sIBAN && iIBANKonto == 0) iIBANKonto = k.KontoID;
                     }
                     else
                     {
@@ -162,10 +165,11 @@
                 return k.KontoID;
             }
 
-            return 0;
+            return iIBANKonto;
         }
 
         /// <summary>
+        /// Reads the setting of the account that GetKontoID returns for the same arguments.
         /// Returns 1 for batch booking and 0 for single entries. An account's setting of 2 gives 1,
         /// and any other non-zero value gives 0. A setting of 0, no match or (in manual mode) no
         /// selected account falls back to the global flag.
@@ -174,30 +178,24 @@
         {
             if (this.rbAutoKonto.IsChecked.Value)
             {
-                for (int i = 0; i < cboKonto.Items.Count; i++)
-                {
-                    KontoDaten k = (KontoDaten)cboKonto.Items[i];
-                    int iSammelEinzel = 0;
-                    if (sIBAN.Length > 12)
-                    {
-                        if (k.BIC == sBIC && k.IBAN == sIBAN) iSammelEinzel= k.SammelEinzelPosten;
-                        else if (k.IBAN == sIBAN) iSammelEinzel = k.SammelEinzelPosten;
-                    }
-                    else
-                    {
-                        if (sIBAN.Length > 10) sIBAN = sIBAN.Substring(0, sIBAN.Length - 2);
-                        if (k.BLZ_Konto == sBIC && k.KontoNummer == sIBAN) iSammelEinzel = k.SammelEinzelPosten;
-                    }
-
-                    // The first matching account with a non-zero setting decides. A matching
-                    // account whose setting is 0 lets the scan continue.
-                    if (iSammelEinzel == 2) return 1;
-                    else if (iSammelEinzel != 0) return 0;
+                // GetKontoID alone decides which account matches, so the setting always belongs
+                // to the account the data is booked to. An ID of 0 means no match.
+                int iKontoID = GetKontoID(sBIC, sIBAN);
+                if (iKontoID != 0)
+                {
+                    foreach (KontoDaten k in cboKonto.Items)
+                    {
+                        if (k.KontoID != iKontoID) continue;
+                        if (k.SammelEinzelPosten == 2) return 1;
+                        else if (k.SammelEinzelPosten != 0) return 0;
+                        // A setting of 0 leaves the decision to the global flag.
+                        break;
+                    }
                 }
             }
             else
             {
-                if (this.cboKonto.SelectedIndex < 0) return 0;
+                // With nothing selected k is null, and the global flag decides.
                 KontoDaten k = (KontoDaten)cboKonto.SelectedItem;
                 if (k != null && k.SammelEinzelPosten != 0)
                 {
